Building a rural carrier in code requires knowing serializer rules. A CarrierType that is assigned without also setting CarrierTypeSpecified silently disappears from the output, and ListOfRuralGroup is a bare array that callers must resize themselves.

An assigned carrier type should be written by default, while an explicit CarrierTypeSpecified value still wins, whatever the order of assignment. It should also be possible to withdraw the carrier type completely.

Callers need to append one or several groups, remove one and learn whether it was there, and empty the list. Null groups should be rejected when appended, and arrays obtained earlier must stay untouched. Element names and direct array assignment must keep working.

The class is a message payload whose members are stored and then serialized. Its own summary says that no member computes anything, and that is exactly where the trouble with CarrierType comes from. CarrierTypeSpecified returns a plain bool field, which starts as false, and nothing connects that field to the value of CarrierType.

XmlSerializer looks for a public bool named after the member with the suffix Specified, and skips the member while that bool is false. The comment on carrierTypeField already says that this applies to reference types too. A caller who assigns CarrierType and does not know the convention therefore loses the value without an exception. Json.NET recognises the same naming convention, so JSON output has the same gap even though the flag itself carries JsonIgnore.

Take a carrier on which only CarrierType is assigned, with the value "X". Today the backing field of the flag is still false, CarrierTypeSpecified returns false, and no CarrierType element is written. With the new getter the flag has never been set, so the getter falls back to whether carrierTypeField is non-null, returns true, and the element is written with "X".

The obvious fix is to raise the flag inside the CarrierType setter. I reject it because the result would then depend on the order of assignment. A caller who sets CarrierTypeSpecified to false and then assigns "X" gets no element today, and that is a legitimate way to hold a value back. A setter that raises the flag would override this choice, while the same two assignments in the opposite order would respect it.

Instead I make the backing field a bool? in which null means that nobody has decided yet. The getter returns the stored decision when there is one, and otherwise derives the answer from the value. With an explicit false and the value "X", the getter returns false in either order, as it does now. With an explicit true it returns true, also as now. Only a carrier whose flag was never touched and whose CarrierType is non-null behaves differently, and that is the case I want to change.

The public property has to stay a bool, because both serializers expect that type for the convention; only the private field becomes nullable. Deserialization keeps working: when a CarrierType element is read, the serializer sets the flag to true, which is stored as an explicit decision. A carrier with no such element keeps a null value and an undecided flag, so the getter still returns false.

An explicit true has one awkward consequence. After a message with a carrier type has been read, assigning null to CarrierType leaves the flag at true. XmlSerializer writes nothing for a null string here, but Json.NET with default settings writes a null property. I do not want assignment of null to change an explicit flag, so I add ClearCarrierType, which resets both the value and the decision. A later assignment is then written again by default.

The groups are the other half of assembling a carrier. ListOfRuralGroup exposes the backing array directly, so adding a group to an existing list means handling null, allocating a larger array, copying and assigning it back. Every caller that builds the list step by step has to repeat this, and also has to know that null and empty arrays serialize differently.

I keep the array as the stored form. Switching the backing field to a List would force the getter to build a new array on each read, so a caller who writes to an element of the returned array would silently change a copy. Changing the property type would break callers outright. The methods therefore copy the current array into a temporary List, modify it and store a fresh array. An array that a caller took from the property earlier keeps its length and contents.

For example, a carrier with a null list that receives group a and then group b ends up with an array of two items, a followed by b. Today the first step needs an array of one and the second a resized copy, both written by the caller. If the caller keeps the array from after the first call, it still holds only a after the second call.

Null items need a decision. XmlSerializer can write a null array item as a nil RuralGroup element, which is hardly what someone appending a group intends, so AddRuralGroup throws ArgumentNullException and AddRuralGroups throws ArgumentException for a null item. The bulk method assigns the new array only after the whole sequence has been checked, so a bad third item does not leave the first two behind. Arrays assigned directly through the property are not checked, because such assignments are accepted today. RemoveRuralGroup accepts null for the same reason: it can then take out a null item that arrived that way.

The difference between null and empty must stay predictable. Removing a group from a null list returns false and leaves the list null, so no wrapper appears. Removing the last group leaves an empty array, and ClearRuralGroups stores one too, so the wrapper is written without children and states that there are no groups. AddRuralGroups with an empty sequence on a null list also creates an empty array, which matches what direct assignment of an empty array does. A caller who wants the wrapper omitted still assigns null to ListOfRuralGroup.

I expose all of this as methods and not as properties such as a count. Json.NET would serialize a public get-only property unless it were marked JsonIgnore, and the message must not gain members. Methods are invisible to both serializers as long as their names avoid the ShouldSerialize prefix. The comments that describe the class as pure storage stop being true, so the file header, the class summary and the flag's summary have to change along with the code.

Tests should pin down the XML for a carrier with only CarrierType assigned, for an explicit false set before and after the assignment, and for a carrier after ClearCarrierType. For the groups they should cover appending to a null list, a null item in the middle of a sequence leaving the list unchanged, removal of an absent group, and removal of the last one producing an empty wrapper. One check still has to be made outside this class: code that assigns CarrierType and relies on it being dropped without setting the flag would now send the element. Such code is probably a mistake, but whoever receives these messages should be ready for the value.

@@ -1,17 +1,21 @@
 /*
  * Describes a rural carrier: company and branch identity, its own code, names and internal id, an
  * optional carrier type, emitter code and description, and a nested list of rural groups.
- * XmlSerializer writes CarrierType only when CarrierTypeSpecified is true. The groups go into a
- * ListOfRuralGroup wrapper with one RuralGroup child per item. Everything else is plain storage.
+ * XmlSerializer writes CarrierType only when CarrierTypeSpecified is true, and that flag follows
+ * the value until it is set explicitly. The groups go into a ListOfRuralGroup wrapper with one
+ * RuralGroup child per item, and methods are provided to append, remove and clear them.
+ * Everything else is plain storage.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Elsalia.Xml.Converter
 {
     /// <summary>
-    /// Derives from BaseMessageContentClass. No member computes anything, so the serialized output
-    /// reflects exactly what callers assign.
+    /// Derives from BaseMessageContentClass. The serialized output reflects what callers assign,
+    /// including a CarrierType whose flag was never touched. The methods only change the carrier
+    /// type and the list of groups; they add no members of their own to the output.
     /// </summary>
     public class RuralCarrier_1_000 : BaseMessageContentClass
     {
@@ -37,7 +41,11 @@
         /// </summary>
         private string carrierTypeField;
 
-        private bool carrierTypeFieldSpecified;
+        /// <summary>
+        /// Null until CarrierTypeSpecified is set by a caller or a deserializer. While it is null,
+        /// the flag is derived from carrierTypeField.
+        /// </summary>
+        private bool? carrierTypeFieldSpecified;
 
         private string emitterCodeField;
 
@@ -136,6 +144,10 @@
         }
 
 
+        /// <summary>
+        /// Optional. A non-null value is serialized unless CarrierTypeSpecified is explicitly set
+        /// to false, before or after the assignment.
+        /// </summary>
         public string CarrierType
         {
             get
@@ -149,8 +161,10 @@
         }
 
         /// <summary>
-        /// Paired with CarrierType by name. It is set to true when a CarrierType element is read,
-        /// and it is excluded from XML and JSON output itself.
+        /// Paired with CarrierType by name. Until it is set, it is true exactly when CarrierType is
+        /// not null; once set, it keeps the given value until ClearCarrierType is called. It is set
+        /// to true when a CarrierType element is read, and it is excluded from XML and JSON output
+        /// itself.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnore]
@@ -158,12 +172,23 @@
         {
             get
             {
-                return this.carrierTypeFieldSpecified;
+                return this.carrierTypeFieldSpecified ?? (this.carrierTypeField != null);
             }
             set
             {
                 this.carrierTypeFieldSpecified = value;
             }
+        }
+
+
+        /// <summary>
+        /// Withdraws the carrier type: the value becomes null and any explicit
+        /// CarrierTypeSpecified setting is forgotten, so a later CarrierType is written again.
+        /// </summary>
+        public void ClearCarrierType()
+        {
+            this.carrierTypeField = null;
+            this.carrierTypeFieldSpecified = null;
         }
 
 
@@ -195,7 +220,8 @@
         /// <summary>
         /// A null array omits ListOfRuralGroup entirely, while an empty array writes an empty
         /// wrapper. Items are BusinessContentTypeRuralGroup instances written as RuralGroup
-        /// elements.
+        /// elements. The methods below store a new array instead of changing the current one, so an
+        /// array obtained from this property earlier keeps its contents.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("RuralGroup", typeof(BusinessContentTypeRuralGroup))]
         [System.Xml.Serialization.XmlArray("ListOfRuralGroup")]
@@ -210,5 +236,80 @@
                 this.listOfRuralGroupField = value;
             }
         }
+
+        /// <summary>
+        /// Appends one group after the existing ones, creating the list when there is none.
+        /// </summary>
+        public void AddRuralGroup(BusinessContentTypeRuralGroup ruralGroup)
+        {
+            if (ruralGroup == null)
+            {
+                throw new ArgumentNullException("ruralGroup");
+            }
+
+            this.AddRuralGroups(new BusinessContentTypeRuralGroup[] { ruralGroup });
+        }
+
+        /// <summary>
+        /// Appends the groups in the given order. If any of them is null, the list stays as it was.
+        /// An empty sequence still creates a missing list, which then writes an empty wrapper.
+        /// </summary>
+        public void AddRuralGroups(IEnumerable<BusinessContentTypeRuralGroup> ruralGroups)
+        {
+            if (ruralGroups == null)
+            {
+                throw new ArgumentNullException("ruralGroups");
+            }
+
+            List<BusinessContentTypeRuralGroup> groups = this.CopyRuralGroups();
+
+            foreach (BusinessContentTypeRuralGroup ruralGroup in ruralGroups)
+            {
+                if (ruralGroup == null)
+                {
+                    throw new ArgumentException("A rural group cannot be null.", "ruralGroups");
+                }
+
+                groups.Add(ruralGroup);
+            }
+
+            this.listOfRuralGroupField = groups.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the group and returns whether it was found. Removing the
+        /// last group leaves an empty list, not a null one.
+        /// </summary>
+        public bool RemoveRuralGroup(BusinessContentTypeRuralGroup ruralGroup)
+        {
+            List<BusinessContentTypeRuralGroup> groups = this.CopyRuralGroups();
+
+            if (!groups.Remove(ruralGroup))
+            {
+                return false;
+            }
+
+            this.listOfRuralGroupField = groups.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves an empty list, so an empty wrapper is written. Assign null to ListOfRuralGroup to
+        /// omit the wrapper instead.
+        /// </summary>
+        public void ClearRuralGroups()
+        {
+            this.listOfRuralGroupField = new BusinessContentTypeRuralGroup[0];
+        }
+
+        private List<BusinessContentTypeRuralGroup> CopyRuralGroups()
+        {
+            if (this.listOfRuralGroupField == null)
+            {
+                return new List<BusinessContentTypeRuralGroup>();
+            }
+
+            return new List<BusinessContentTypeRuralGroup>(this.listOfRuralGroupField);
+        }
     }
 }
